A business unit created and saved with Save(null) still counts as new. Deleting it through the same object reports success but leaves the row, and saving a later change tries to create it again. Such follow-up saves should act on the stored record.

Save chooses its action from two flags: new gives NEW, existing plus deleted gives DELETE, anything else gives EDIT, and an object that is both new and deleted returns true without touching the database because nothing was ever stored. That last assumption fails after a successful NEW. The success path closes the connection it owns and returns true, but leaves m_IsNewAdded alone. The field is documented as turning false only in DataFromSource, so an object that has just been inserted keeps claiming it was never stored.

Take an object with BUID "BU7" and call Save(null). The row is written and IsNewAdded stays true. If I then set IsDeleted and save again, the present code returns true with no database call and the row survives. If I change BUName instead, a second NEW goes out for "BU7", which the procedure probably rejects or duplicates. With the fix, the first save leaves IsNewAdded false and NewCode "BU7", so the follow-ups become DELETE and EDIT. NewCode has to move together with the flag: it is the last PubBUNewEdt_sp argument and is set equal to BUID after loading, so an EDIT sent with a stale value there could probably change the ID. A caller will notice both property changes after the save.

I could reload the record after inserting, but that costs another query and would replace the caller's values with whatever comes back. Adjusting the two values in the success path is enough. I do it only when Save created the CDAL itself. A connection passed in may belong to a transaction that the caller later rolls back, and an object already marked as existing would then send EDIT for a row that is gone. Those callers keep today's behaviour.

A NEW may also run with an empty BUID. The object then has no ID with which to address the stored row, so I leave it new rather than turn the next save into an action without a key. A failed command never reaches this path, so its flags stay put and a retry still sends NEW. Tests should pin down create then delete on one object with Exists returning false afterwards, create then rename with BUIDtoBUName returning the new name, and unchanged flags when a CDAL is supplied.

@@ -37,12 +37,14 @@
 		private string m_BUDptNo;
 		private bool m_IsOK;
 		/// <summary>
-		/// Set equal to BUID after loading and sent as the last PubBUNewEdt_sp argument on save.
+		/// Set equal to BUID after loading, or after Save stores a new record on its own CDAL, and
+		/// sent as the last PubBUNewEdt_sp argument on save.
 		/// </summary>
 		private string m_NewCode;
 		/// <summary>
-		/// True after the parameterless constructor, false after DataFromSource; together with
-		/// m_IsDeleted it decides which action Save performs.
+		/// True after the parameterless constructor, false after DataFromSource or once Save has
+		/// stored the record on its own CDAL; together with m_IsDeleted it decides which action
+		/// Save performs.
 		/// </summary>
 		private bool m_IsNewAdded;
 		private bool m_IsDeleted;
@@ -592,7 +594,8 @@
 		/// was ever stored. Otherwise new gives NEW, existing plus deleted gives DELETE, and
 		/// anything else gives EDIT; for example, a record read by Load and then marked IsDeleted
 		/// gives DELETE. A poDAL supplied by the caller stays open, and only a CDAL created here is
-		/// closed, on success and on failure.
+		/// closed, on success and on failure. After a NEW on a CDAL created here, an object with a
+		/// BUID counts as existing, so the next Save gives EDIT or DELETE.
 		/// </summary>
 		public bool Save(CDAL poDAL)
 		{
@@ -660,6 +663,13 @@
 
 				if(poDAL==null)
 				{
+					// With a caller's poDAL the insert may still be rolled back, and without a BUID
+					// the stored row can not be addressed, so the object stays new in both cases.
+					if(Action=="NEW" && !string.IsNullOrEmpty(m_BUID))
+					{
+						IsNewAdded = false;
+						NewCode = m_BUID;
+					}
 					cDAL.CloseConn();
 				}
 
